The synchronizer always forces one visible time range on every trigger logger chart: zooming or moving one chart drags all the others along, so two channels cannot be compared at different moments. Please add an option to let each chart keep its own range. While charts are independent, the shared scroll bar should serve only the chart whose range was changed last, and other charts' data or newly added charts should not disturb it; if there is no such chart, it moves them all. Linked stays the default and behaves as today. Linking again should align all charts to the last changed one.

The range handler takes the view that raised the event and calls SetZoom on every entry in Views with that view's ActualMinimum and ActualMaximum. Its comment says so plainly: every view, the sender included, gets the sender's range so that all charts stay aligned. That is a good default for a logger, but nothing can switch it off, so looking at an early pulse on one channel beside a late pulse on another is impossible.

Take two views, A and B, both showing 0 to 100, and let the user zoom A to 40 to 60. Under the present lines the loop sets A to 40..60 and B to 40..60 as well. With the ranges unlinked, the loop runs over A alone, so A ends at 40..60 and B still shows 0..100. With the option at its default, the loop runs over Views exactly as it does now and B follows.

Skipping the loop is not enough, because the scroll bar is shared. There is one bar for all views, and its scroll handler also walks Views. If only the range handler knew about the option, the first drag of the bar would move every chart again and undo the independence. So the bar needs an owner while the views are apart, and the natural one is the view whose range was changed last: the range handler already sets ScrollBar.Maximum from that view's point count right after its loop.

I therefore keep an ActiveView and record it in the range handler, next to the line that gives the bar that view's maximum. I record it in linked mode too, so that switching the option off has a sensible owner immediately when something has already been moved. Recording it after the loop rather than before means that, should SetZoom ever raise a range event of its own, the view the user actually touched still ends up as the owner. I expect SetZoom not to raise one, since the present loop would then probably feed itself.

The choice of which views follow a range is the same question in both handlers, so one small helper answers it: all of Views when linked or when there is no source view, otherwise only the source. The null case matters for the scroll handler before anything has been moved. A bar that does nothing would look broken, so in that state it drives every view, as it does today.

The bar has two more writers that have to respect the owner. AddView sets ScrollBar.Maximum to the count of the view just added. Suppose A is active with 500 points and a view with 20 points is added: today the maximum becomes 20. With ranges unlinked it has to stay at 500, because the bar still indexes A's points. When the views are linked, or no view is active, the assignment happens as before and gives 20.

The other writer is the collection handler, which resets the maximum for a change in the model of any subscribed view. While unlinked, a new point on B would retune a bar that belongs to A, so I return early when the sender is not the active view's DataModel. Comparing references fits, because that is the object the handler is subscribed on in AddView. If two views happen to share one DataModel, the comparison succeeds for both, which is right, since the count is the same. A's own new points still go through the existing path.

RemoveView has to let go of the active view. Otherwise the synchronizer would hold on to a removed view, and with ranges unlinked the bar would keep driving a chart that no longer takes part. I clear ActiveView when it is the view being removed, which brings back the state where the bar moves every remaining view until one of them is changed. Promoting another view automatically is an alternative, but it would be a guess about what the user is looking at, and the bar's maximum would have to be recalculated for it too.

Turning the option back on needs a decision as well. If the setter only flipped a flag, the charts would claim to be linked while showing different ranges until the next movement. So on the change from unlinked to linked I apply the active view's range to all views; in the example above, B jumps to 40..60. I read both limits before the loop so that changing a view cannot alter the values halfway through. Setting the option to true when it is already true does nothing, and with no active view there is nothing to align to.

One transitional state is worth knowing. While linked, the bar may have been set from a different view's model than the active one, so just after unlinking its maximum can be larger than the active view's data. The scroll handler already says that a stale value past the end of a view's data is ignored for that view, so this is harmless, and the next range change on the active view sets the maximum to its own count.

As for where the option lives, I put it on this class as a public property called LinkRanges, not as a constructor parameter. The trigger logger presenter creates the synchronizer from a scroll bar and a model and assigns it to the view's SynchronizationPresenter, and that call has to keep compiling and behaving as it does. Adding a member to ISignalSynchronizationPresenter could break other implementations, which I would have to check first. The option also concerns visible ranges only, so the area and key subscriptions in AddView and RemoveView stay as they are.

Tests should pin down the default first: a range change on A reaches both A and B. With LinkRanges off, the same event should reach A only, a scroll should move A only, and neither a point added to B's model nor a newly added view should change the maximum. Two more cases cover the transitions: switching the option on again gives B the range of A, and removing A lets the next scroll reach the remaining views.

@@ -33,6 +33,37 @@
         IScrollBar ScrollBar { get; set; }
 
         /// <summary>
+        /// The <see cref="ISignalView"/> whose range was changed last, null if there is none
+        /// </summary>
+        ISignalView ActiveView { get; set; }
+
+        bool linkRanges = true;
+
+        /// <summary>
+        /// Gets or sets whether all views share one visible range (default). While false, each view
+        /// keeps its own range and the scroll bar drives only the view whose range was changed last
+        /// </summary>
+        public bool LinkRanges
+        {
+            get { return linkRanges; }
+            set
+            {
+                var relinked = value && !linkRanges;
+                linkRanges = value;
+                if (relinked && ActiveView != null)
+                {
+                    // The views may have drifted apart, so they are aligned to the active one.
+                    var minimum = ActiveView.AxisX.ActualMinimum;
+                    var maximum = ActiveView.AxisX.ActualMaximum;
+                    foreach (var view in Views)
+                    {
+                        view.Presenter.SetZoom(minimum, maximum);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SquareSignalSynchronizationPresenter"/> class
         /// </summary>
         /// <param name="scrollBar"> The scroll bar that is used to control the maximum viewed view </param>
@@ -47,13 +78,13 @@
 
         /// <summary>
         /// Handle <see cref="ScrollBar.Scroll"/> event by redirecting to all
-        /// viewes the new zoom range
+        /// viewes the new zoom range, or only to the active view while <see cref="LinkRanges"/> is false
         /// </summary>
         /// <param name="sender"> The <see cref="ScrollBar"/> control instance that is sender of the event </param>
         /// <param name="e"> This instance contains the event data </param>
         void ScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
-            foreach (var view in Views)
+            foreach (var view in GetRangeTargets(ActiveView))
             {
                 // Only scroll positions that index an existing point are applied; a stale value
                 // past the end of a view's data is ignored for that view.
@@ -90,6 +121,11 @@
             view.AreaDeselected -= View_AreaDeselected;
             view.KeyDown -= View_KeyDown;
             Views.Remove(view);
+            // A removed view must not keep hold of the scroll bar.
+            if (ActiveView == view)
+            {
+                ActiveView = null;
+            }
         }
 
         /// <summary>
@@ -105,8 +141,25 @@
             view.Presenter.Model.DataModel.CollectionChanged += Model_CollectionChanged;
             view.KeyDown += View_KeyDown;
             // The scroll bar maximum follows the point count of the view most recently added, not
-            // the largest one.
-            ScrollBar.Maximum = view.Presenter.Model.DataModel.Count();
+            // the largest one. With unlinked ranges the scroll bar stays with the active view.
+            if (LinkRanges || ActiveView == null)
+            {
+                ScrollBar.Maximum = view.Presenter.Model.DataModel.Count();
+            }
+        }
+
+        /// <summary>
+        /// Gets the views that have to follow a range coming from the given view
+        /// </summary>
+        /// <param name="source"> The <see cref="ISignalView"/> instance the range belongs to, or null </param>
+        /// <returns> All views if ranges are linked or there is no source, otherwise only the source </returns>
+        IEnumerable<ISignalView> GetRangeTargets(ISignalView source)
+        {
+            if (LinkRanges || source == null)
+            {
+                return Views;
+            }
+            return new List<ISignalView> { source };
         }
 
         /// <summary>
@@ -176,12 +229,19 @@
 
         /// <summary>
         /// Handle <see cref="DataModel{T}.CollectionChanged"/> event of the data model of 
-        /// any subscribed view to reset <see cref="ScrollBar.Maximum"/>
+        /// any subscribed view to reset <see cref="ScrollBar.Maximum"/>. While <see cref="LinkRanges"/>
+        /// is false, only the data model of the active view is considered
         /// </summary>
         /// <param name="sender"> The <see cref="DataModel{T}"/> instance that is sender of the event </param>
         /// <param name="e"> This instance contains the event data </param>
         void Model_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (!LinkRanges && ActiveView != null
+                && !ReferenceEquals(sender, ActiveView.Presenter.Model.DataModel))
+            {
+                return;
+            }
+
             // This assumes the sender is a DataModel of TriggerLoggerPoint; any other sender makes
             // the cast null and throws here.
             var points = (sender as DataModel<TriggerLoggerPoint>).Count();
@@ -202,7 +262,7 @@
 
         /// <summary>
         /// Handle <see cref="ISignalView.RangeChanged"/> event by redirecting to all
-        /// view the zoom range changed
+        /// view the zoom range changed, or only to the sender while <see cref="LinkRanges"/> is false
         /// </summary>
         /// <param name="sender"> The <see cref="ISignalView"/> instance that is sender of the event </param>
         /// <param name="eventArgs"> This instance contains the event data </param>
@@ -211,13 +271,15 @@
             var castedInstance = sender as ISignalView;
             if (castedInstance != null)
             {
-                foreach (var view in Views)
-                {
-                    // Every view, including the sender, is set to the sender's actual visible
-                    // range so that all charts stay aligned.
+                foreach (var view in GetRangeTargets(castedInstance))
+                {
+                    // With linked ranges every view, including the sender, is set to the sender's
+                    // actual visible range so that all charts stay aligned.
                     view.Presenter.SetZoom(castedInstance.AxisX.ActualMinimum, castedInstance.AxisX.ActualMaximum);
                 }
 
+                // From here on the scroll bar describes the points of the sender.
+                ActiveView = castedInstance;
                 ScrollBar.Maximum = castedInstance.Presenter.Model.DataModel.Count();
 
                 var i = 0;
